Grouped lists on the company selection page show only each group's title in the header, so a user has to scroll through a group to learn how large it is. Please show the number of entries at the trailing edge of the header, in the same font size and colour as the title. A long title must not push the number away or wrap inside the low header row; it should stay on one line and end in an ellipsis. Groups that expose no count should still show their title and no number. Row height, title indent and background stay as they are.

The header template builds a ViewCell of height 20, puts a StackLayout with a HeightRequest of 20 in it, and adds a single Label bound to GroupTitle. That is everything a user sees for a group. In a list where someone picks a company or department, the size of a group is useful before scrolling into it, and the header is the natural place for it. Nothing in the present cell carries that information.

The number is probably cheap to get. A grouped ListView hands the header cell the group object as its binding context, and that object is also the sequence of the group's rows, since that is how grouping works in Xamarin.Forms. Such groups are usually derived from List or ObservableCollection, both of which have a Count property. I have not confirmed the concrete group type here, so that still has to be checked, and the header has to behave well if the guess is wrong.

Binding a second label to Count is the simplest route that also stays current. If the group is an ObservableCollection, it raises a property change for Count when entries come or go, and the label follows. The alternative would be to bind to the whole group object and count its entries through a converter, but that would walk the sequence and would not run again when the group's contents change. A new property on the group, next to GroupTitle, would also work, but it would push a display concern into the model for something collections already offer.

The layout needs care. The StackLayout does not set an orientation, so it stacks vertically, and a second label would land beneath the title in a row that is only 20 high. Making it horizontal would put the labels side by side, but who gives way when the title is too long would then depend on how the stack compresses its children. A Grid with a star column and an auto column states the rule directly: the count takes the width it needs, and the title gets the rest. The Grid accepts the same HorizontalOptions and HeightRequest, and the background colour is assigned to it exactly as before.

That rule brings the title's line breaking into the work. The label leaves LineBreakMode at its default, which is word wrapping, so a title wider than the row wraps to a second line that a 20-high cell with an 11-point font cannot show properly. With the count taking part of the width, this would happen sooner. Setting TailTruncation on the title keeps it on one line and ends it with an ellipsis. The count label keeps the default mode, because a plain number has no place to wrap and its column is sized to it.

Take a group whose GroupTitle is "Sales" and whose Count is 12. Under the present code the header reads "Sales", indented by 15, and nothing else. Under the new code it reads "Sales" at the same indent, with "12" at the far side, 15 in from the trailing edge. For a title much wider than the screen, the present label wraps inside the low row; the new one shows the beginning of the title, an ellipsis and then the number, with at least 10 units of column spacing between the two.

The other case worth following is a binding context without Count. The page assigns the GroupListSelector resource both as the item template and as the group header template, so a header cell could conceivably be given something that is not a collection. Xamarin.Forms does not throw for a path it cannot resolve; it falls back to the property's default, so the count label has no text and the title shows alone. The title still loses the column spacing and the count's right margin in that case, 25 units in all, which only matters for titles that nearly fill the row. An empty group that does have the property shows 0, which I consider correct information rather than something to hide.

Both labels need the same height, font size, vertical alignment and SAPGray colour, so I build them through one small method that takes the binding path and the margin. Writing the second label out next to the first would duplicate the block and let the two drift apart the next time someone adjusts the font. The colour lookup keeps its type check there: if SAPGray is missing or is not a Color, both labels keep their default text colour, just as the title does now.

CreateGroupHeaderTemplate keeps its name, its empty parameter list and its return type, which matters because another part of the page calls it and then calls CreateContent on the result. Each run of the lambda still creates a fresh cell, layout and labels, so no view ends up shared between two groups. The comments that speak of a single label have to change along with the behaviour.

A test can create the template's content, give the cell an ObservableCollection subclass with a GroupTitle, and check that the two labels hold the title and the count as text. Adding an entry should then change the second label. A second case should use a plain object with only GroupTitle and expect the title to be present and the count text to be empty. Truncation depends on native text measuring, so a unit test should pin only the title's LineBreakMode and the two column widths, and the look of a long title is best checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds list-view cells in code: a header cell for grouped lists, whose label shows each group's
- * GroupTitle, and a thin transparent separator cell. Both templates read their colors through
+ * Builds list-view cells in code: a header cell for grouped lists, which shows each group's
+ * GroupTitle and, at the trailing edge, the number of entries in the group, and a thin
+ * transparent separator cell. Both templates read their colors through
  * FindResource, which looks in the page's resources first and then the application's, and returns
  * null when neither has the key.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The lambda runs each time the list needs a header, so every group gets its own new cell,
-        /// layout and label.
+        /// layout and labels. The count is optional: a group without a Count property shows its
+        /// title alone.
         /// </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
@@ -21,8 +23,16 @@
             {
                 var cell = new ViewCell { Height = 20d };
 
-                var header = new StackLayout
+                // The star column gives the title whatever width the count leaves free, so a long
+                // title is shortened before it can push the count off the row.
+                var header = new Grid
                 {
+                    ColumnSpacing = 10d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 20d
                 };
@@ -34,27 +44,41 @@
                     header.BackgroundColor = backgroundColor;
                 }
 
-                var title = new Label
-                {
-                    HeightRequest = 20d,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(15d, 0d, 0d, 0d),
-                    FontSize = 11d,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The path is resolved against each group object's binding context, so group items
-                // need a GroupTitle property.
-                title.SetBinding(Label.TextProperty, "GroupTitle");
-                var textColor = FindResource("SAPGray");
-                if (textColor is Color grayColor)
-                {
-                    title.TextColor = grayColor;
-                }
+                // Both paths are resolved against the group object, the cell's binding context, so
+                // group items need a GroupTitle property. Collections bring Count with them; where
+                // it is missing, the binding leaves the count label empty.
+                var title = CreateGroupHeaderLabel("GroupTitle", new Thickness(15d, 0d, 0d, 0d));
+                // The row has room for one line only.
+                title.LineBreakMode = LineBreakMode.TailTruncation;
+                var count = CreateGroupHeaderLabel("Count", new Thickness(0d, 0d, 15d, 0d));
 
-                header.Children.Add(title);
+                header.Children.Add(title, 0, 0);
+                header.Children.Add(count, 1, 0);
                 cell.View = header;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// The title and the count share height, font size and color, so they read as one line.
+        /// </summary>
+        private Label CreateGroupHeaderLabel(string bindingPath, Thickness margin)
+        {
+            var label = new Label
+            {
+                HeightRequest = 20d,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = margin,
+                FontSize = 11d,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            var textColor = FindResource("SAPGray");
+            if (textColor is Color grayColor)
+            {
+                label.TextColor = grayColor;
+            }
+            return label;
         }
 
         private DataTemplate CreateSeparatorTemplate()
